The query list only ever grows. When the query fills a cache block again with other entries for positions that already have rows, those rows keep showing the old entries until an invalidation clears everything. Rows should follow the cache: a position whose cached entry has been exchanged gets a fresh row model, and the list hears of it as a Replace, one per stretch of neighbouring positions. Untouched rows keep their models, scroll position should not suffer from a Reset, new rows still arrive as one Add, and rows whose position is no longer cached stay.

The adapter promises to follow the query, but it does so in two ways only: rows are appended, or all rows are cleared. `Append` takes the list of cached entries, sets `index` to `rows.Count` and builds models from there upwards. Whatever `cached` holds below that index is never looked at. If the query has put a different entry at a position that already has a row, the fresh entry is in hand and gets ignored.

Take twenty rows, positions 0 to 19, and a cache that now holds 0 to 39, where the entries at 5, 6, 7 and 12 have been exchanged. Today `index` is 20, twenty models are made, and one Add goes out at 20. The rows at 5, 6, 7 and 12 still carry models of the old entries. If instead the cache holds just 0 to 19, all refilled with other entries, `added` stays empty and the list hears nothing at all.

Whether the query refills positions without an invalidation, and how often, depends on its own code, which I still have to check. The adapter should not rest on the assumption that it never happens, though, since the stale row is silent: `Count` is right, no error appears, and only the content is wrong.

The adapter cannot tell an exchanged entry from an unchanged one at present, because it keeps only the models. I could ask the model for its entry, but that ties the adapter to what `QueryView.EntryModel` exposes, while `makeModel` deliberately leaves that to the view. So I keep a second list, `entries`, parallel to `rows`, holding the entry each row was built from. Every place that writes `rows` then has to write `entries` within the same lock: the append, the replacement and the clearing on invalidation.

For the comparison I use `ReferenceEquals`. A refilled block probably brings new `Entry` objects, and an instance that is still the same needs no new model. An `Equals` on the type might compare identifiers only, which would hide precisely the case of the same entry with newer content. The price is that a refill with equal content in new objects rebuilds those rows, which is harmless. An entry altered in place goes unnoticed, as it does today. This also assumes that `Entry` is a class, which it probably is; a value type would look exchanged every time.

The cheap alternative is to raise a Reset and refill whenever anything differs. I reject it because a Reset tells the list to forget everything, and that typically costs the scroll position and the selection for the sake of a few rows. Replace is the action made for this, and it leaves the positions and the count alone.

Neighbouring exchanged positions should travel together. A whole block of twenty refilled entries as twenty separate events would be wasteful, and the event arguments accept lists of new and old items with a starting index. I therefore collect runs: walk the positions that have both a row and a cached entry, and where they differ, extend until they match again. In the first example this gives a Replace at 5 with three rows, a Replace at 12 with one, and then the Add at 20 with twenty. In the second it gives a single Replace at 0 with twenty rows.

Order matters because of the class's promise that `Count` matches what the list has been told. If I appended first and then raised a Replace, the list would see a count of 40 while knowing of 20 rows. So each run is written and announced while the count is still 20, and only then are the new rows appended and announced. Each Replace also goes out directly after its own run is written, so no run is changed long before it is told.

Failure of `makeModel` deserves the same care. Today the models are built before `rows.AddRange`, so an exception leaves the rows untouched and reaches the waiting task through `applied.SetException`. I keep that property by building every model, for exchanged and new positions alike, before the first row changes. A half-applied state caused by a failing model is then impossible, and the next synchronisation can try again.

If a subscriber throws during one of the notifications, the remaining runs are not applied. Since `entries` and `rows` change together per run, they still agree, and the next synchronisation finds the remaining differences again. The run whose notification failed counts as done, which matches how a failing Add behaves today.

The cached list can also be shorter than the rows. In that case today's loop simply does not run, and no row goes away. I leave it like that: the comparison stops at the smaller of the two counts, and the run for new rows is empty when its start lies beyond its end. Removing rows would change `Count` under a user who is scrolling, and a position missing from the cache does not say that its entry is gone from the result.

Ordering between successive synchronisations needs nothing new. As the comment on the method says, the rows are posted to the main thread before the semaphore is released, so an older reading is applied before a newer one and the latest entries win. On invalidation both lists have to be cleared; were `entries` left filled, the next fill would append behind the old entries and every comparison afterwards would be off.

Callers do notice something: `CollectionChanged` can now carry Replace, and `makeModel` may be called again for a position it has already served. The query view subscribes to that event and also reads `Count` to decide whether it is at the end of the list. The count is unaffected by a Replace, but I still have to check that its handler does not take every notification for an Add. A model the view has kept from a replaced row is no longer in the list either, which is the point of replacing it.

A test should fill 0 to 19, exchange 5, 6, 7 and 12 while extending to 39, and pin the three notifications in order with their indexes, old and new items, and a `Count` of 20 during both Replaces. It should check that an untouched row keeps the same model instance and that an unchanged cache raises nothing. Two further cases belong there: a `makeModel` that throws for an exchanged position leaves all rows as they were, and an invalidation followed by a new fill gives a Reset and then a plain Add from 0.

@@ -13,14 +13,17 @@
     /// <summary>
     /// List view over the cache of a PendingQuery, usable as ItemsSource. It holds one row model
     /// per cached entry, from position 0 up to the first gap in the cache, and follows the query:
-    /// a filled cache block appends its rows (Add), an invalidation clears them (Reset). Rows and
-    /// events change on the main thread, so Count always matches what the list has been told.
+    /// a filled cache block appends its rows (Add), a block filled again with other entries
+    /// exchanges the rows at these positions (Replace), an invalidation clears them (Reset). Rows
+    /// and events change on the main thread, so Count always matches what the list has been told.
     /// </summary>
     public class PendingQueryListAdapter : IReadOnlyList<QueryView.EntryModel>, IList, INotifyCollectionChanged
     {
         private readonly SelriVex.PendingQuery pending;
         private readonly Func<Entry, long, QueryView.EntryModel> makeModel;
         private readonly List<QueryView.EntryModel> rows = new List<QueryView.EntryModel>();
+        // The entry each row was made from, position by position; always changed together with rows
+        private readonly List<Entry> entries = new List<Entry>();
         private readonly object sync = new object();
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -75,10 +78,12 @@
         }
 
         /// <summary>
-        /// Appends the rows the query has cached beyond the current ones, from position Count up to
-        /// the first gap (a cache holding 0..19 and 40..59 gives rows 0..19). The cache is read
-        /// under the query's semaphore, which the query writes it under, and the rows are appended
-        /// on the main thread; the task completes once they are. A reset posted by an invalidation
+        /// Brings the rows in line with the query's cache up to its first gap (a cache holding
+        /// 0..19 and 40..59 gives rows 0..19): a row whose cached entry is another object now gets
+        /// a new model, and positions from Count on are appended. A row whose position is no longer
+        /// cached stays. The cache is read under the query's semaphore, which the query writes it
+        /// under, and the rows are changed on the main thread; the task completes once they are. A
+        /// model that cannot be made leaves all rows as they were. A reset posted by an invalidation
         /// never overtakes rows read before it, since the query clears its cache under the same
         /// semaphore and the rows are posted before it is released.
         /// </summary>
@@ -99,7 +104,7 @@
                 {
                     try
                     {
-                        Append(cached);
+                        Apply(cached);
                         applied.SetResult(true);
                     }
                     catch (Exception ex)
@@ -116,24 +121,100 @@
             await applied.Task.ConfigureAwait(false);
         }
 
-        private void Append(List<Entry> cached)
-        {
-            var added = new List<QueryView.EntryModel>();
-            int index;
-            lock (sync)
-            {
-                index = rows.Count;
-                for (int i = index; i < cached.Count; i++)
-                {
-                    added.Add(makeModel(cached[i], i));
-                }
-                rows.AddRange(added);
-            }
-
-            if (added.Count > 0)
-            {
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, index));
-            }
+        /// <summary>
+        /// New rows for neighbouring positions, which the list is told of in one event.
+        /// </summary>
+        private sealed class RowRun
+        {
+            public RowRun(int index)
+            {
+                Index = index;
+            }
+
+            public int Index { get; }
+            public List<Entry> Entries { get; } = new List<Entry>();
+            public List<QueryView.EntryModel> Models { get; } = new List<QueryView.EntryModel>();
+        }
+
+        private void Apply(List<Entry> cached)
+        {
+            List<RowRun> exchanged;
+            RowRun added;
+            lock (sync)
+            {
+                // All models first: if one fails, no row has changed and the list was told nothing
+                exchanged = MakeExchangedRuns(cached);
+                added = MakeRun(cached, rows.Count, cached.Count);
+            }
+
+            // Exchanged rows go first, while Count is still the one the list knows
+            foreach (RowRun run in exchanged)
+            {
+                ReplaceRows(run);
+            }
+
+            if (added.Models.Count > 0)
+            {
+                AppendRows(added);
+            }
+        }
+
+        private List<RowRun> MakeExchangedRuns(List<Entry> cached)
+        {
+            var runs = new List<RowRun>();
+            int known = Math.Min(rows.Count, cached.Count);
+            int i = 0;
+            while (i < known)
+            {
+                int start = i;
+                while (i < known && !ReferenceEquals(cached[i], entries[i]))
+                {
+                    i++;
+                }
+
+                if (i > start)
+                {
+                    runs.Add(MakeRun(cached, start, i));
+                }
+                i++;
+            }
+            return runs;
+        }
+
+        private RowRun MakeRun(List<Entry> cached, int start, int end)
+        {
+            var run = new RowRun(start);
+            for (int i = start; i < end; i++)
+            {
+                run.Entries.Add(cached[i]);
+                run.Models.Add(makeModel(cached[i], i));
+            }
+            return run;
+        }
+
+        private void ReplaceRows(RowRun run)
+        {
+            List<QueryView.EntryModel> replaced;
+            lock (sync)
+            {
+                replaced = rows.GetRange(run.Index, run.Models.Count);
+                for (int i = 0; i < run.Models.Count; i++)
+                {
+                    entries[run.Index + i] = run.Entries[i];
+                    rows[run.Index + i] = run.Models[i];
+                }
+            }
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, run.Models, replaced, run.Index));
+        }
+
+        private void AppendRows(RowRun run)
+        {
+            lock (sync)
+            {
+                entries.AddRange(run.Entries);
+                rows.AddRange(run.Models);
+            }
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, run.Models, run.Index));
         }
 
         private void Pending_QueryInvalidated()
@@ -142,6 +223,7 @@
             {
                 lock (sync)
                 {
+                    entries.Clear();
                     rows.Clear();
                 }
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
